A date joined to a time with "+" is only understood when the date comes first. TIME(...)+DATE(...) is the same sum in a worksheet, yet it is not recognised and reads back as the minimum date. Accept either order and return the same moment for both.

IsDatePlusTime rejects any three-element list whose outer two elements are not lists or whose middle one is. It then asks for exactly one arrangement: element 0 must be a date, element 1 must be "+", and element 2 must be a time. GetDatePlusTimeValue depends on that check and hard-codes the same positions, taking the date from element 0 and the time from element 2. Addition does not care about order, so a formula written time first is just as meaningful, but it falls through to DateTime.MinValue, which looks like a value and not like a refusal.

Take [[TIME 1 30 0] [+] [DATE 2024 3 5]]. Today IsDatePlusTime is false and GetDatePlusTimeValue gives DateTime.MinValue. With the new lines the check is true and the value is 5 March 2024 at 01:30:00. The date-first list [[DATE 2024 3 5] [+] [TIME 1 30 0]] is true and gives that same moment both before and after.

I could swap the elements into date-first order when they arrive, but a property getter should not reorder a list that other code may hold, and equality or prefix comparisons could then depend on whether someone had read the value. Choosing the operands at read time leaves the node alone. Only "+" qualifies, because a time minus a date is not a point in time. The recogniser and the reader have to change together, otherwise a time-first list would be accepted and then read from the wrong ends. The summary above CreateDateTime also needs correcting, since it calls the date-first layout the exact shape accepted; what that method builds stays date first.

Tests should pin both orders to one result, and keep date + date, time + time and a "-" in the middle as false with DateTime.MinValue. One thing still has to be checked: any caller that tests IsDatePlusTime and then picks out elements by position itself would probably assume the date comes first. A time-first list with an unparsable date component will now probably throw while being read, as the date-first form presumably does already.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// Produces [[DATE y m d] [+] [TIME h m s]], which is the exact shape IsDatePlusTime accepts
-    /// and GetDatePlusTimeValue reads.
+    /// Produces [[DATE y m d] [+] [TIME h m s]], the date-first one of the two shapes that
+    /// IsDatePlusTime accepts and GetDatePlusTimeValue reads.
     /// </summary>
     static public ListNode CreateDateTime(DateTime dt)
     {
@@ -218,12 +218,14 @@
         // casts below made.
         if (Count != 3)
           return false;
-        //Must be A2 + B2 => [[DATE ...][+][TIME ...]]
+        //Must be A2 + B2 => [[DATE ...][+][TIME ...]] or B2 + A2 => [[TIME ...][+][DATE ...]]
         if (!myValue[0].IsArray || myValue[1].IsArray || !myValue[2].IsArray)
           return false;
-        if (((myValue[0] as IListNodeTypes).IsDate && (myValue[1] as IStringNodeTypes).Value == "+" && (myValue[2] as IListNodeTypes).IsTime))
-          return true;
-        return false;
+        if ((myValue[1] as IStringNodeTypes).Value != "+")
+          return false;
+        IListNodeTypes left = myValue[0] as IListNodeTypes;
+        IListNodeTypes right = myValue[2] as IListNodeTypes;
+        return (left.IsDate && right.IsTime) || (left.IsTime && right.IsDate);
       }
     }
     public TimeSpan GetTimeValue
@@ -265,7 +267,12 @@
         {
           // The date is at midnight, so adding the time span sets the clock. For example, a date
           // plus 01:30:00 gives 1:30 on that day.
-          return (this.myValue[0] as IListNodeTypes).GetDateValue + (this.myValue[2] as IListNodeTypes).GetTimeValue;
+          // Either operand may be the date.
+          IListNodeTypes left = this.myValue[0] as IListNodeTypes;
+          IListNodeTypes right = this.myValue[2] as IListNodeTypes;
+          if (left.IsDate)
+            return left.GetDateValue + right.GetTimeValue;
+          return right.GetDateValue + left.GetTimeValue;
         }
         return DateTime.MinValue;
       }
